Durations do not survive a round trip through the converter. It writes 26 hours as "26:00:00", but reading that text back never gives 26 hours. Where the culture's time separator is not a colon, even "01:30:00" is refused. Negative and very large values also fail: "-30" is rejected although "30" means thirty minutes, "30000000000" raises an out-of-range exception from TryParse, and the smallest TimeSpan cannot be written at all.

Whatever the converter writes should be readable again, to the second. "-30" should mean minus thirty minutes, and oversized input should count as unreadable. All other accepted input must keep its meaning.

ConvertToString and TryParse disagree about what a colon-separated duration means. The writing side takes the whole of TotalHours, so the hours keep growing past 23 and 26 hours becomes "26:00:00". The reading side hands any text with the time separator to TimeSpan.TryParse, which treats the first field as an hour of the day between 0 and 23. The converter therefore produces text that it cannot interpret itself.

What happens to "26:00:00" today depends on the runtime. Older framework versions reject it because 26 is out of range for hours, while newer ones fall back to reading the first number as days and return 26 days. The second outcome is worse, because the call succeeds with a wrong value. The two-field form "26:00" is simply refused. With the new code both texts give 26 hours.

This matters because the converter is attached through a TypeConverter attribute in LeaErfassungBase. Text that it has written is therefore probably shown to a user and converted back after editing. A total above one day is ordinary for recorded hours, so such a value should survive being displayed and confirmed without change.

There is a second mismatch in the same branch. ConvertToString always writes a literal colon, but TryParse enters the colon branch only if the text contains the TimeSeparator of CurrentUICulture. In a culture with a dot as separator, "01:30:00" misses that branch and ends up in the compact format, where the last two characters are "00" and the rest is "01:30:". That rest is not an integer, so the result is false. I accept a colon in every culture and keep the culture's separator as an additional trigger.

For the colon format I read the fields in a small private method, TryParseHoursMinutesSeconds, before TimeSpan gets its turn. It accepts two or three fields made only of digits, with minutes and seconds up to 59 and no daily limit on the hours. The fields are parsed with NumberStyles.None and the invariant culture, so stray signs and blanks inside a field are not tolerated.

I do not want to replace TimeSpan.TryParse completely. It understands forms such as "1.02:30:00" for one day, two hours and thirty minutes, as well as fractional seconds, and someone may rely on them. My method returns false for those because a field contains something other than digits, or because there are too many fields, and the original text then goes to TimeSpan.TryParse as before. The order is important: if TimeSpan were asked first, a newer runtime would still claim "26:00:00" as days.

The fallback cannot bring the days reading back for plain fields. If three digit fields fail my check because the minutes or seconds exceed 59, as in "24:75:00", TimeSpan rejects them too, since 75 fits neither minutes nor hours. Texts below 24 hours keep their value: "1:30" is one hour and thirty minutes under both readings.

The sign needs care in the colon format. Parsing "-0" as an integer gives 0 and loses the minus, so "-0:30" would turn positive if the sign were left on the hours. I strip the leading minus first and negate all three numbers afterwards. "-26:00:00" then becomes minus 26 hours, and "-0:30" remains minus thirty minutes.

The compact format has a related sign problem. The present condition is text.Length > 2, and it counts the minus as if it were a digit. For "-30" the length is 3, so the code takes "-" as the hours and "30" as the minutes, int.TryParse fails on "-", and the result is false. Counting digits without the minus gives 2, so the text reaches the plain minutes branch and yields minus thirty minutes. "-030" has three digits, still takes the compact path, and still gives -0:30.

I keep the two int.TryParse calls in the compact branch as they are instead of sharing the strict digit parsing with them. They currently accept a leading plus on the hours, for instance "+130", and tightening that would refuse input that works today. Only the choice of branch and the construction of the result need to change.

The constructor call in the compact branch is unprotected. For "30000000000" the hours are 300000000, which is a valid int but more than a TimeSpan can hold, since its limit is a little over 256 million hours. The constructor throws ArgumentOutOfRangeException, which a method named TryParse should not let out. I put the construction into TryCreate, which sets TimeSpan.Zero and returns false in that case, using the same bare catch that the minutes branch has now. The colon path and the minutes branch use TryCreate too, so the range check lives in one place. The comment in the minutes branch speaks of three characters or fewer, which does not match the condition, so I correct it to one or two digits.

On the writing side, the negative case calls value.Duration(), which throws OverflowException for TimeSpan.MinValue because that value has no positive counterpart. Taking the absolute value of each part avoids this, and MinValue becomes "-256204778:48:05". I also compute the hours as Days * 24 + Hours. This stays well within int and is exact integer arithmetic, whereas flooring TotalHours relies on a floating-point quotient. With the sign in its own variable, the two nearly identical return statements become one.

The round trip is exact only to the second. ConvertToString drops fractions of a second, and I leave that alone because changing the text would alter what users see. A value of minus half a second is still written as "-00:00:00" and reads back as zero.

Tests should pin the round trip for 26 hours, minus 26 hours, minus thirty minutes and TimeSpan.MaxValue truncated to seconds, and repeat one case under a CurrentUICulture whose TimeSeparator is a dot. They should also check that "-30" gives minus thirty minutes, that "30000000000" returns false without an exception, and that TimeSpan.MinValue can be written. Finally, "1.02:30:00", "0130", "-030" and "90" should keep their present values, and "1:75" should stay rejected.

@@ -51,6 +51,13 @@
 			return TryParse(text, true, out value);
 		}
 		
+		// Accepted formats, each with a leading minus if allowNegative is set:
+		//   "1:30", "26:00:00"  hours, minutes and optional seconds, the hours may exceed 23
+		//   "1,5"               decimal hours
+		//   "0130"              hours, with the minutes in the last two digits
+		//   "90"                minutes, at most two digits
+		// Other formats with a time separator are left to TimeSpan, e.g. "1.02:30:00" with days.
+		// A value that does not fit into a TimeSpan gives false, not an exception.
 		public static bool TryParse(string text, bool allowNegative, out TimeSpan value)
 		{
 			// empty or null is zero-span
@@ -65,12 +72,13 @@
 			}
 			// handle formats like <hours>:<minutes>{:<seconds>}
 			string separator = CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
-			if (text.Contains(separator)) {
-				// let TimeSpan do the conversion
-				if (TimeSpan.TryParse(text, out value))
+			// A colon counts in every culture, because ConvertToString always writes one.
+			if (text.Contains(":") || text.Contains(separator)) {
+				// TimeSpan does not read 24 or more as hours, so plain fields are read here first.
+				if (TryParseHoursMinutesSeconds(text, out value))
 					return true;
-				else
-					return false;
+				// let TimeSpan do the conversion of everything else, e.g. days or fractions
+				return TimeSpan.TryParse(text, out value);
 			}
 			
 			// handle decimal format, e.g. 1,5
@@ -99,28 +107,68 @@
 			// The last two digits are the minutes, and everything before them is the hours. "0130"
 			// gives 1:30. Minutes are not capped, so "199" gives 1:99, which is 2:39. If the hours
 			// part is zero, the minutes still count, so "030" gives 0:30 and "-030" gives -0:30.
-			if (text.Length > 2) {
+			// A leading minus is not a digit, so "-30" is read as minutes just like "30".
+			bool negative = text.StartsWith("-");
+			int digitCount = negative ? text.Length - 1 : text.Length;
+			if (digitCount > 2) {
 				int hours, minutes;
 				if (int.TryParse(text.Substring(0, text.Length - 2), out hours)
 				    && int.TryParse(text.Substring(text.Length - 2), out minutes)) {
-					value = new TimeSpan(hours, (text.StartsWith("-") ? -1 : 1) * minutes, 0);
-					return true;
+					return TryCreate(hours, negative ? -minutes : minutes, 0, out value);
 				} else {
 					value = TimeSpan.Zero;
 					return false;
 				}
 			}
-			// handle decimal format, e.g. 90
+			// handle plain minutes, e.g. 90
 			if (int.TryParse(text, out hourMinute)) {
-				try {
-					// Three characters or fewer are read as minutes, for example "90" gives 1:30.
-					value = new TimeSpan(0, hourMinute, 0);
-					return true;
-				} catch {
-					value = TimeSpan.Zero;
-					return false;
-				}
+				// One or two digits are read as minutes, for example "90" gives 1:30 and "-30"
+				// gives -0:30.
+				return TryCreate(0, hourMinute, 0, out value);
 			} else {
+				value = TimeSpan.Zero;
+				return false;
+			}
+		}
+		
+		// Reads <hours>:<minutes>{:<seconds>} without a daily limit for the hours. Minutes and
+		// seconds have to stay below 60. Every other format gives false.
+		private static bool TryParseHoursMinutesSeconds(string text, out TimeSpan value)
+		{
+			value = TimeSpan.Zero;
+			// The sign applies to all fields. The hours of "-0:30" could not carry it alone.
+			bool negative = text.StartsWith("-");
+			string[] parts = (negative ? text.Substring(1) : text).Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+				return false;
+			
+			int hours, minutes;
+			int seconds = 0;
+			if (!TryParseDigits(parts[0], out hours)
+			    || !TryParseDigits(parts[1], out minutes)
+			    || (parts.Length == 3 && !TryParseDigits(parts[2], out seconds)))
+				return false;
+			if (minutes > 59 || seconds > 59)
+				return false;
+			
+			if (negative)
+				return TryCreate(-hours, -minutes, -seconds, out value);
+			return TryCreate(hours, minutes, seconds, out value);
+		}
+		
+		// Accepts digits only, no sign and no blanks.
+		private static bool TryParseDigits(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+		
+		// Gives false instead of an exception if the value does not fit into a TimeSpan.
+		private static bool TryCreate(int hours, int minutes, int seconds, out TimeSpan value)
+		{
+			try {
+				value = new TimeSpan(hours, minutes, seconds);
+				return true;
+			} catch {
 				value = TimeSpan.Zero;
 				return false;
 			}
@@ -142,14 +190,13 @@
 		
 		public static string ConvertToString(TimeSpan value)
 		{
-			if (value < TimeSpan.Zero) {
-				value = value.Duration();
-				// Hours are not wrapped at 24, so 26 hours gives "26:00:00". Seconds are
-				// truncated, never rounded.
-				return "-" + Math.Floor(value.TotalHours).ToString("00") + ":" + value.Minutes.ToString("00") + ":" + value.Seconds.ToString("00");
-			} else {
-				return Math.Floor(value.TotalHours).ToString("00") + ":" + value.Minutes.ToString("00") + ":" + value.Seconds.ToString("00");
-			}
+			// Hours are not wrapped at 24, so 26 hours gives "26:00:00", and TryParse reads that
+			// back as 26 hours. Seconds are truncated, never rounded.
+			string sign = value < TimeSpan.Zero ? "-" : string.Empty;
+			// Each part is made positive on its own, because TimeSpan.MinValue has no positive
+			// counterpart.
+			int hours = Math.Abs(value.Days * 24 + value.Hours);
+			return sign + hours.ToString("00") + ":" + Math.Abs(value.Minutes).ToString("00") + ":" + Math.Abs(value.Seconds).ToString("00");
 		}
 	}
 }
